Several view checks in the page tests only assert that a panel is gone after an action, never that it was there before. If the page never showed the live search panel or the duplicates dialog, those absence checks would still pass. The tests should confirm each panel actually appears first.

SwitchViews opens a fresh Browser and presses ButtonRealTimeInsert straight away. It then checks that Panel3 is shown and Panel1 is not. Only after switching back does it see Panel1. So nothing pins down what a fresh page shows. InsertInRealTime has the same gap around the duplicates dialog. After submitting Olivia Braun it checks the MessageAboutDuplicatesLabel text, presses CancelWriteButton and asserts that id="PanelDialog" is absent. Suppose the dialog never rendered and only the label changed. That DoesNotContain would still pass, so the test cannot tell "closed" from "never opened". The second submit goes straight to StrongWriteButton without checking that the dialog came back, and nothing checks that it closes after the insert.

I am only adding assertions on markup the tests already inspect: panel ids and button names in browser.Page. I am not adding new page actions. In SwitchViews I check the opening state before the first click: Panel1 present, Panel3 absent, ButtonRealTimeInsert offered. This is the mirror of what the test already asserts after pressing ButtonLiveSearch, and a fresh page probably opens on the live search view. In InsertInRealTime, after the first Olivia submit, I assert that PanelDialog is present and that it offers both CancelWriteButton and StrongWriteButton. After the second submit I assert the dialog is present again, and after StrongWriteButton I assert it is gone. The existing absence check after cancelling now has a matching presence check before it.

The second Olivia submit has to reopen the dialog. Cancelling inserted nothing, so the same possible duplicate should still be found. After StrongWriteButton the page reports "Record is inserted succesfully: " and the grid shows Braun. A dialog still open at that point would be a display fault worth catching. No existing check is loosened or removed.

Take a fresh page as an example. Today SwitchViews makes no claim about it. With the new checks it must contain id="Panel1" and name="ButtonRealTimeInsert" and must not contain id="Panel3". Now take the Olivia/Braun/Sidney submit. Today only the label text starting "Number of possible duplicates: 1." is checked. With the new checks the page must also carry id="PanelDialog" and both write buttons.

@@ -54,6 +54,11 @@
         public void SwitchViews()
         {
             var browser = new Browser();
+            // A fresh page opens on the live search view, with the button that leads to the
+            // real-time insert view.
+            Assert.Contains("id=\"Panel1\"", browser.Page);
+            Assert.DoesNotContain("id=\"Panel3\"", browser.Page);
+            Assert.Contains("name=\"ButtonRealTimeInsert\"", browser.Page);
             browser.Click("ButtonRealTimeInsert");
             Assert.Contains("id=\"Panel3\"", browser.Page);
             Assert.DoesNotContain("id=\"Panel1\"", browser.Page);
@@ -164,12 +169,19 @@
             // anyway.
             Person(browser, "SubmitButton", "Olivia", "Braun", "Sidney");
             Assert.StartsWith("Number of possible duplicates: 1.", browser.Text("MessageAboutDuplicatesLabel"));
+            // The dialog is really shown with both choices, so the check after cancelling proves
+            // it closed rather than never opened.
+            Assert.Contains("id=\"PanelDialog\"", browser.Page);
+            Assert.Contains("name=\"CancelWriteButton\"", browser.Page);
+            Assert.Contains("name=\"StrongWriteButton\"", browser.Page);
             browser.Click("CancelWriteButton");
             Assert.Equal("Inserting was aborted by user", browser.Text("ErrorLabel"));
             Assert.DoesNotContain("id=\"PanelDialog\"", browser.Page);
             Person(browser, "SubmitButton", "Olivia", "Braun", "Sidney");
+            Assert.Contains("id=\"PanelDialog\"", browser.Page);
             browser.Click("StrongWriteButton");
             Assert.Equal("Record is inserted succesfully: ", browser.Text("ErrorLabel"));
+            Assert.DoesNotContain("id=\"PanelDialog\"", browser.Page);
             Assert.Equal("Braun", browser.Rows("ResultsGridView")[1][2]);
 
             // With no close record, Zoe Quinn is inserted at once, and a search for the same three
